The EditEnable, MinValue and MaxValue setters of the PID regulator view model each spell out the same compare, assign and notify sequence by hand. The copies can drift apart, and a missed comparison or a wrong property name would leave bindings on the settings screen stale or noisy. Have that rule stated once, with the properties behaving exactly as they do today.

EditEnable, MinValue and MaxValue all follow one pattern: compare the backing field with the incoming value, do nothing if they are equal, otherwise store the value and call OnPropertyChanged with the property's own name. Each setter spends eight lines on it, and only the field and the name differ. Nothing is broken now, but the rule that a notification goes out only on a real change exists in three copies. Someone who adds another bound, or touches one of these, has to reproduce the comparison, the assignment and the matching nameof correctly every time.

I want the rule in one private generic method, SetAndNotify, which takes the backing field by reference, the new value and the property name. Each setter then becomes a single expression naming its field and its property. The method has to be generic because EditEnable is a bool and the other two are ints; a pair of overloads would only bring the duplication back. I compare with object.Equals, which needs no further import. It boxes the two values on each call, a negligible cost for setters that run on taps and view setup. I keep passing nameof explicitly, as the setters already do, so the name stays next to the property it belongs to.

The order inside the method matters. The field must be written before OnPropertyChanged runs, because a binding that reacts to the notification reads the getter straight away and has to see the new value. The present setters assign first, and the shared method does the same. This also keeps re-entrant writes harmless: if a handler assigns the same value again, the comparison finds it equal and stops there.

Take MaxValue with maxVal at 1000. Assigning 10000, which is what SensorsView does, passes the inequality check today, stores 10000 and raises one notification for MaxValue. With the shared method, object.Equals(1000, 10000) is false, so the same store and the same single notification follow. Assigning 10000 a second time gives nothing today because the values match, and gives nothing afterwards because object.Equals returns true and the method returns early. Setting EditEnable to true while editEnable is already true is likewise silent in both cases. For int and bool, object.Equals on the boxed values agrees with the != operator, so no input separates the two forms.

The public properties keep their names, types and accessors, so the views that set the bounds and the editor that reads MaxValue need no change. BaseAHUViewModel may already offer a helper of this kind; that still has to be checked, and I choose a name that probably does not collide with one. A test should subscribe to PropertyChanged and pin down, for each of the three properties, that a new value gives exactly one event with the right name, that the getter already returns the new value inside the handler, and that repeating the value gives no event.

@@ -25,14 +25,7 @@
         public bool EditEnable
         {
             get => editEnable;
-            set
-            {
-                if (editEnable != value)
-                {
-                    editEnable = value;
-                    OnPropertyChanged(nameof(EditEnable));
-                }
-            }
+            set => SetAndNotify(ref editEnable, value, nameof(EditEnable));
         }
         public Command OnLabelClickCommand { get; }
         public PIDRegulatorViewModel()
@@ -61,26 +54,23 @@
         public int MinValue
         {
             get => minVal;
-            set
-            {
-                if (minVal != value)
-                {
-                    minVal = value;
-                    OnPropertyChanged(nameof(MinValue));
-                }
-            }
+            set => SetAndNotify(ref minVal, value, nameof(MinValue));
         }
         public int MaxValue
         {
             get => maxVal;
-            set
-            {
-                if (maxVal != value)
-                {
-                    maxVal = value;
-                    OnPropertyChanged(nameof(MaxValue));
-                }
-            }
+            set => SetAndNotify(ref maxVal, value, nameof(MaxValue));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only if the value differs.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (object.Equals(storage, value))
+                return;
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
